The odds of the three tunnel drawings are fixed in code at 30%, 30% and 40%, so making one drawing rarer, or showing only one while checking its artwork, means changing the script. Let a designer set the relative chance of each drawing on the component in the Inspector. Only the proportions should matter, and a drawing given no chance should never come up while another has some. If all three are given none, treat them as equally likely. Scenes that set nothing must keep today's odds, and a drawing already stored must still be reused.

When drawState[2] is -1, Start takes one Random.value and compares it with two literals. Below 0.3 it stores 0, below 0.6 it stores 1, and anything else stores 2. The result goes to the Animator as DrawId. The odds therefore live only in those two cut-offs, while the component already takes its coin and canvas through serialized fields. Someone who tunes the scene can rewire the objects but cannot touch the balance between the drawings.

The cut-offs are also awkward to edit by hand. They are cumulative, so the middle chance is the difference between 0.6 and 0.3, and the last one is whatever remains. Making the first drawing rarer by lowering 0.3 silently makes the second more common unless 0.6 moves as well. The comment above the chain has to spell out the resulting percentages, which suggests that the chances themselves are the better thing to store.

I want three serialized weights, one per drawing, with defaults of 0.3, 0.3 and 0.4. Exposing the two cut-offs instead would be a smaller change, but it would hand the same cumulative puzzle to the designer and allow a second cut-off below the first. An array of weights would make the declaration shorter, yet the Inspector lets people resize arrays, and a fourth entry could yield a DrawId of 3, which the Animator probably has no state for. Three separate fields keep the result within 0, 1 and 2. A slider range from 0 to 1 keeps negative weights out of the Inspector.

The pick adds up the weights, scales a single Random.value by that total and walks through the drawings until the scaled value falls below the running limit. Scaling means the designer does not have to make the weights sum to 1. The walk deserves its own method, because Start then reads as storing a pick when none is stored, and the rules about zero weights sit next to the code that applies them.

With the defaults, the total is 1 in float arithmetic and the running limits are 0.3, 0.6 and 1, so the outcome matches today's apart from any float rounding at a boundary. A random value of 0.45 gives 1 under the present chain, and it gives 1 under the weights too, since it is not below 0.3 but is below 0.6. A value of 0.7 gives 2 both ways. Now take weights of 1, 0 and 0. The same 0.45 stays below the first limit of 1 and gives 0, a result the fixed chain can only reach for values under 0.3.

The upper end needs care because Random.value can return exactly 1. Suppose the weights are 0.5, 0.5 and 0, and the value is 1. The scaled value is 1, which is below neither 0.5 nor 1, so a plain final else would choose the third drawing even though its weight is zero. I avoid that by skipping drawings without weight and remembering the last one that had some, which gives 1 here. A value of 0 is safe as well, because a leading drawing with zero weight is skipped before any comparison.

All three weights at zero leaves no proportions to follow. Without a special case the walk would skip everything and always return its starting value of 0, which looks like a deliberate choice when it is not one. An even pick among the three is the most neutral reading, and it still gives the Animator a valid number. I would rather do that than quietly return to 30, 30 and 40, since those numbers would then apply while the Inspector shows something else.

The check for -1 stays around the pick, so a stored drawing still wins over any weights. That matters for anyone trying out values: a changed weight takes effect only at the next fresh pick, and when drawState[2] goes back to -1 is probably decided in GlobalObject. Scenes saved before the new fields exist take their initial values, so nothing has to be set again. The game reaches this scene by the name DrawTunnel, from the game over code and the level list, and neither of those is affected. The summary at the top of the class should mention the weights, and the comment about the cut-offs goes away together with them.

A test should pin the default mapping on either side of 0.3 and 0.6, the case where a single weight is non-zero, and the exact value 1 with a zero last weight. It should also confirm that three zero weights only ever produce 0, 1 or 2, and that a stored 0 survives Start even when the first weight is zero. Because the random value is taken inside the method, the boundary cases would need a seam for supplying it. A seeded run over many picks can cover the proportions without one.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three random tunnel drawings in which only the Coin on _coin can react to taps.
- * Start records the shared drawing time and level id, picks drawState[2] once while it is -1, and
+ * Start records the shared drawing time and level id, picks drawState[2] once while it is -1, with
+ * chances in proportion to the three weights set in the Inspector, and
  * passes it to the Animator as "DrawId". Update passes each accepted tap to Coin.doCoinIfNeeded
  * and shakes if the coin is inactive or does not use the tap.
  */
@@ -15,6 +16,19 @@
     [SerializeField]
     private GameObject _canvas;
 
+    // Relative chances of drawings 0, 1 and 2; only their proportions matter.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _drawWeight0 = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _drawWeight1 = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _drawWeight2 = 0.4f;
+
     // Use this for initialization
     private void Start()
     {
@@ -24,23 +38,43 @@
         // A stored value other than -1 is reused rather than drawn again.
         if (GlobalObject.Instance.drawState[2] == -1)
         {
-            var r = Random.value;
-            // The cut-offs give 0 with 30% chance, 1 with 30% and 2 with 40%; r = 0.7 selects 2.
-            if (r < 0.3f)
+            GlobalObject.Instance.drawState[2] = PickDrawId();
+        }
+
+        gameObject.GetComponent<Animator>().SetInteger("DrawId", GlobalObject.Instance.drawState[2]);
+    }
+
+    // Returns 0, 1 or 2 in proportion to the weights. A drawing with weight 0 is never picked,
+    // unless all three are 0, in which case each is equally likely.
+    private int PickDrawId()
+    {
+        var weights = new float[] { _drawWeight0, _drawWeight1, _drawWeight2 };
+        var total = _drawWeight0 + _drawWeight1 + _drawWeight2;
+        if (total <= 0f)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        var r = Random.value * total;
+        var picked = 0;
+        var limit = 0f;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
             {
-                GlobalObject.Instance.drawState[2] = 0;
+                continue;
             }
-            else if (r < 0.6f)
+
+            // Random.value can be exactly 1, so the last drawing with a weight takes what is left.
+            picked = i;
+            limit += weights[i];
+            if (r < limit)
             {
-                GlobalObject.Instance.drawState[2] = 1;
-            }
-            else 
-            {
-                GlobalObject.Instance.drawState[2] = 2;
+                break;
             }
         }
 
-        gameObject.GetComponent<Animator>().SetInteger("DrawId", GlobalObject.Instance.drawState[2]);
+        return picked;
     }
 
     // Update is called once per frame
